The total free quantity for an item can only be asked for as a whole. It counts supplies that arrive long after the demand needs them, and supplies whose properties do not suit the demand, so it can overstate what a demand can really use. Callers should also be able to ask how much is free for a given requirement date and property list, judged by the same date and property rules as the supply filter. Product orders stay out, and an over-assigned supply still lowers the total. Existing queries must return what they return today.

The pool offers two views of the caller-built item-to-supplies map. One is a list filtered by remaining quantity, date and properties. The other is a number, the sum of AvailableQty minus AssignQty over everything that is not a product order. The comment beside that sum says outright that no date or property filter applies. So the number answers "how much is free at all", never "how much is free for this demand".

A concrete case shows the gap. Say an item has three matching supplies that are not product orders, and the requirement date is ten days ahead. The first has 100 available and 30 assigned and arrives in two days. The second has 50 available and 60 assigned and arrives in five. The third has 200 available, none assigned, and arrives in twenty days. The present sum is 70 - 10 + 200 = 260, although the 200 come too late to help. For that date the useful answer is 60.

A caller could get near this by running the filter and summing the result, but the answer would differ in two ways. The filter skips supplies whose RemainSupplyQty is zero or less, so an over-assigned supply would probably disappear instead of pulling the total down. It also applies no exclusion of product orders in its loop. Each caller would have to know both points and repeat the subtraction, which is how two parts of a program end up with different figures for the same stock.

I therefore want an overload of GetSupplyItemQty that takes the property list and requirement date, with the map as its last argument. An overload fits better than optional parameters on the existing method: these members are virtual, and a changed signature would break any derived pool that overrides it. The argument counts differ, so existing calls with two arguments keep binding to the method they bind to now.

The rules must not be copied, though. The date clamp, the date comparison and the property test sit inline in the filter, and a second copy would drift the first time somebody adjusts one of them. I move the clamp into ClampRequireDate, and the date and property test into IsFitForDemand, then have both the filter and the new total go through them. The subtraction and the product order exclusion go into SumFreeQty, shared by the two totals. All three are private static, since they need no state and nobody outside has to call them.

The filter itself must give the same list as before. It still skips a supply with RemainSupplyQty at or below zero first. After that the date is compared, then IntersectPropertyGroup is consulted, and only if that says no does an ItemExtProp of "*" let the supply in. The two branches that both added the supply collapse into one condition, because the outcome was identical in either. The order of the list is still the order of the loop.

The clamp deserves care because of its midnight edge. Take a requirement date of yesterday and two matching supplies, one dated today at 00:00 with 40 free and one dated today at 10:00 with 25 free. The present total is 65. The filter raises the date to today's midnight, so it accepts the first and rejects the second. The new total does the same and gives 40. One might argue that a supply arriving later today ought to count, but changing that would alter what the filter offers, and the whole point here is that the two agree on dates and properties.

I keep the date comparison in its present form, rejecting when SupplyDate is greater than the requirement date, instead of writing the reverse comparison. A supply dated exactly at the requirement moment therefore passes, as it does now. Should SupplyDate ever be nullable, a missing date would also be treated alike on both sides, whereas a less-than-or-equal test would quietly drop it from the total.

The remaining-quantity check is the one rule I deliberately leave out of the shared test. The filter hands out supplies to take from, so an exhausted one is useless there. A total is different: the present sum nets over-assignment, and the worked comment gives 70 + (-10) = 60. If the new total ignored the negative part, it could come out higher than the undated one for the same supplies, 70 against 60, merely because a date was passed. Keeping the netting means that with a date late enough for every supply, and properties that all match, the two totals coincide. The price is that the new figure may be lower than the sum over the filtered list, so I say so in a comment.

An item that is absent from the map yields 0 from the new overload, as the existing total already returns. An item whose supplies all arrive too late also yields 0, since the sum over an empty sequence of decimals is 0. A negative result stays possible when only over-assigned supplies are in time; I do not clamp it, because the existing total does not either.

MrpTemplate creates the pool directly and uses GetSupplyInfos and SetItemInfo on it, and neither of those calls is affected. The class is marked Serializable, so I also avoid adding any field: the new query works only from its arguments and the current date. A derived pool that overrides the filter with rules of its own would not see those rules reflected in the new total, and would probably want to override the overload too. The header comment describes the totals as a plain sum, so it has to mention the limited form as well.

Tests should pin the 260 and 60 pair on one set of supplies, so that the old and new answers are fixed side by side. Beyond that I want the midnight case with 40, a product order that is in time yet not counted, a non-matching supply that is excluded, and the same supply counted once its ItemExtProp is "*". A check that the filter still returns the same supplies in the same order guards the shared test. The midnight case should build its dates from the current day, because the clamp reads the clock.

@@ -2,7 +2,7 @@
  * Holds every supply of a run in one dictionary keyed by supply type plus id, where the first
  * supply added for a key is kept. The quantity queries do not read that dictionary: they take a
  * caller-built item-to-supplies map and filter it by remaining quantity, supply date and property
- * match, or sum its free quantity.
+ * match, or sum its free quantity, either as a whole or limited by supply date and property match.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +64,20 @@
             // list.
             if (dicSupply.TryGetValue(itemId, out listSupply))
             {
-                var nowDate = DateTime.Now.Date;
-                // Past requirement dates are clamped to today's midnight. Example: with a
-                // requirement date of yesterday, a supply dated today at 00:00 passes, but one
-                // dated today at 10:00 is later than midnight and is skipped.
-                if (requireStartDate < nowDate)
-                {
-                    requireStartDate = nowDate;
-                }
+                requireStartDate = ClampRequireDate(requireStartDate);
 
                 // The number of distinct property groups in the demand is passed to the
                 // intersection check.
                 int propertyCount = propertyInfoList.GroupBy(p => p.PropertyGroup).Count();
                 foreach (var supply in listSupply)
                 {
-                    // Supplies with nothing left, or available only after the requirement date,
-                    // are never offered.
-                    if (supply.RemainSupplyQty <= 0 || supply.SupplyDate > requireStartDate)
+                    // Supplies with nothing left are never offered.
+                    if (supply.RemainSupplyQty <= 0)
                     {
                         continue;
                     }
 
-                    bool isMatch = propertyInfoList.IntersectPropertyGroup(supply.PropertyInfoList, propertyCount);
-                    if (isMatch)
-                    {
-                        filterSupplys.Add(supply);
-                    }
-                    else if (supply.ItemExtProp == "*")
+                    if (IsFitForDemand(supply, requireStartDate, propertyInfoList, propertyCount))
                     {
                         filterSupplys.Add(supply);
                     }
@@ -110,11 +97,25 @@
             List<SupplyInfo> listSupply = null;
             if (dicSupply.TryGetValue(itemId, out listSupply))
             {
-                // Product-order supplies are left out, and no date or property filter applies.
-                listSupply = listSupply.Where(x => x.SupplyType != SupplySourceType.ProductOrder).ToList();
-                // Sums AvailableQty - AssignQty, so an over-assigned supply lowers the total.
-                // Example: 100-30 and 50-60 give 70 + (-10) = 60.
-                return listSupply.Sum(x => x.AvailableQty - x.AssignQty);
+                // No date or property filter applies.
+                return SumFreeQty(listSupply);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取供应物料可用数量(按需求日期和属性组过滤)
+        /// </summary>
+        public virtual decimal GetSupplyItemQty(double itemId, List<ItemPropertyInfo> propertyInfoList, DateTime requireStartDate, Dictionary<double, List<SupplyInfo>> dicSupply)
+        {
+            List<SupplyInfo> listSupply = null;
+            if (dicSupply.TryGetValue(itemId, out listSupply))
+            {
+                var requireDate = ClampRequireDate(requireStartDate);
+                int propertyCount = propertyInfoList.GroupBy(p => p.PropertyGroup).Count();
+                // Over-assigned supplies are kept so that they lower the total; the result can
+                // therefore be less than the sum over the filtered supply list.
+                return SumFreeQty(listSupply.Where(x => IsFitForDemand(x, requireDate, propertyInfoList, propertyCount)));
             }
             return 0;
         }
@@ -194,5 +195,43 @@
                 supply.SetItemInfo(dicItemInfo);
             }
         }
+
+        /// <summary>
+        /// 需求日期早于当天时取当天
+        /// </summary>
+        private static DateTime ClampRequireDate(DateTime requireStartDate)
+        {
+            // Past requirement dates are clamped to today's midnight. Example: with a
+            // requirement date of yesterday, a supply dated today at 00:00 passes, but one
+            // dated today at 10:00 is later than midnight and is skipped.
+            var nowDate = DateTime.Now.Date;
+            return requireStartDate < nowDate ? nowDate : requireStartDate;
+        }
+
+        /// <summary>
+        /// 供应的日期和属性是否满足需求
+        /// </summary>
+        private static bool IsFitForDemand(SupplyInfo supply, DateTime requireDate, List<ItemPropertyInfo> propertyInfoList, int propertyCount)
+        {
+            // Supplies available only after the requirement date never fit.
+            if (supply.SupplyDate > requireDate)
+            {
+                return false;
+            }
+
+            // A supply whose ItemExtProp is "*" fits whatever properties are demanded.
+            return propertyInfoList.IntersectPropertyGroup(supply.PropertyInfoList, propertyCount) || supply.ItemExtProp == "*";
+        }
+
+        /// <summary>
+        /// 汇总供应可用数量(不含生产订单)
+        /// </summary>
+        private static decimal SumFreeQty(IEnumerable<SupplyInfo> supplys)
+        {
+            // Sums AvailableQty - AssignQty, so an over-assigned supply lowers the total.
+            // Example: 100-30 and 50-60 give 70 + (-10) = 60.
+            return supplys.Where(x => x.SupplyType != SupplySourceType.ProductOrder)
+                .Sum(x => x.AvailableQty - x.AssignQty);
+        }
     }
 }
